Restoring a saved dashboard only works when the presenter's property set comes before its type in the JSON. If the two members arrive the other way round, the layout still loads without an error, but the presenter comes back with default settings, and the next save writes those defaults over the user's real ones. JSON does not promise member order, and some stores and tools change it. A layout should give the same presenter with the same settings whichever member comes first. What we write must stay as it is, so existing layouts keep working.

A dashboard's presenter is stored as two JSON members, PresenterProperties with the raw property string and PresenterType with the concrete type. Neither is enough alone: the string cannot be interpreted until the type says which properties class it belongs to, and the type alone gives only an empty presenter. The present code joins them in the setter of PresenterType. That setter creates the presenter, finds the properties type and immediately deserializes whatever is in _presenterProperties at that moment.

This rests on an assumption that the comment in PresenterProperties states openly: it is written as order 1, ahead of PresenterType, and because properties are read in document order the string is already there. The second half is right, since System.Text.Json does call setters in the order the members occur in the text. The first half only covers text that comes straight from our own writer. Order on write is something we control; order on read is something we merely hope for.

Take a layout whose members are PresenterProperties holding some string S and then PresenterType naming DynamicDashboardGridPresenter. Under the present lines S goes into _presenterProperties, then the type setter runs, deserializes S into the properties type and assigns the result. The presenter comes back as it was saved.

Now take the same two members with PresenterType first. The type setter runs while _presenterProperties still has its initial empty string, so S plays no part in what the presenter receives. The deserialization probably gives null there, and the fallback then supplies a fresh properties object. After that the PresenterProperties setter stores S in the field, and nothing ever reads it again. The dashboard has the right presenter with none of its settings.

What makes this worse than an ordinary read failure is that it is silent and it spreads. The getter of PresenterProperties serializes DataPresenter.Properties, not the string that was read, so the next save writes the defaults and S is gone for good. The dashboard editor starts from the presenter's current properties, so a user who opens the layout and confirms it would complete the loss without noticing anything beyond a display that looks reset.

Reordering is not exotic either. A JSON object is by definition an unordered set of members, and tools use that freedom. PostgreSQL's jsonb, for instance, sorts keys by length first, which would put PresenterType ahead of PresenterProperties. I do not know that any layout here passes through such a store, and the layouts are probably kept as plain text, but a hand-edited or merged layout has the same effect, and the reading side should not depend on it.

The cure is to stop doing work in the middle of the read. Both setters should only remember what they were given, and the presenter should be built once the whole object has been read. System.Text.Json has a hook for exactly that, IJsonOnDeserialized, whose OnDeserialized method the serializer calls after the last member. It lives in System.Text.Json.Serialization, the same namespace as the JsonIgnore attribute on DataPresenter, so nothing new is needed to use it.

I considered a smaller alternative: let the PresenterProperties setter also fill the presenter if one already exists. That works for both orders, but the reversed order then deserializes twice, first from the empty string and then from S, and the joining logic sits in two setters that each have to reason about the other. Another option is to hang the callback on the JSON options in DynamicDashboardUtils, but then the class is correct only when read through those particular options. Implementing the interface on DynamicDashboard keeps the rule with the two members it concerns. I implement it explicitly, so the method does not appear among the ordinary members of the class.

With the new code the reversed example goes like this: PresenterType stores DynamicDashboardGridPresenter in _presenterType, PresenterProperties stores S in _presenterProperties, and OnDeserialized passes both to CreatePresenter, which deserializes S into the properties type. The usual order stores the same two values in the opposite sequence and reaches the same call with the same arguments, so both texts give the same presenter.

The body of CreatePresenter is the old setter logic carried over: the same instance creation, the same lookup of the closed IDynamicDashboardDataPresenter interface, the same deserialization call and the same fallback to a fresh properties object when that gives null. I deliberately leave its behaviour towards an unsuitable type alone. A type that is not a presenter still fails during the read, as it does today, and softening that is a separate question from member order.

The missing and null cases need some care. If PresenterType is null in the text, the setter today sets DataPresenter to null, and I keep that in the setter. If the member is absent altogether, the setter never runs, _presenterType stays null and OnDeserialized leaves DataPresenter alone, just as now. If only the type is present, _presenterProperties still has its initial value when CreatePresenter receives it, which is the same input the old setter used. Should the type occur twice, the last one wins, also as before.

One visible difference remains: DataPresenter is now filled at the end of the read rather than when the type is met. That matters only to code running inside the read itself, such as the setter of some other member that looks at the presenter. I know of no such code, and callers that take the presenter from a finished dashboard see no difference. I still say so in the summary on DataPresenter.

The writing side must not move. PresenterProperties still goes out ahead of PresenterType, and the getters stay as they are. That order is no longer needed by the new reader, but a program built before this change would still need it to open a layout saved by a newer one, so the comment there should now give that as the reason and no longer claim that reading relies on it. The comment at the top describes the old mechanism as well and has to follow.

A test should serialize a dashboard whose presenter has a non-default property value, swap the two members in the text, and check that DynamicDashboardUtils.Deserialize gives the same presenter type and the same value for both versions. A second check should save the swapped version again and compare the result with the original text, since the lasting damage happens on that save. Two small cases complete it: a layout with a null PresenterType gives no presenter, and one with a type but no property member gives a presenter with default properties.

@@ -1,9 +1,10 @@
 /*
  * Holds a dashboard's data component and its presenter, and turns them to and from JSON. The
  * presenter is not written directly. Its concrete type and its serialized property set are written
- * as two private members instead, and setting the type on read creates the presenter and fills its
- * properties from the string stored just before. DynamicDashboardUtils finds the entity types that
- * implement the presenter interface and builds the JSON options used for whole dashboards.
+ * as two private members instead. On read both are only remembered; once the whole object has been
+ * read, the presenter is created from the type and filled from the string, whichever came first.
+ * DynamicDashboardUtils finds the entity types that implement the presenter interface and builds
+ * the JSON options used for whole dashboards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
     }
 }
 
-public class DynamicDashboard
+/// <summary>
+/// A dashboard's data component together with the presenter that displays it.
+/// </summary>
+/// <remarks>
+/// The presenter is stored as two JSON members that only make sense together, so it is rebuilt in
+/// <see cref="IJsonOnDeserialized.OnDeserialized" />, when both of them have been read.
+/// </remarks>
+public class DynamicDashboard : IJsonOnDeserialized
 {
     public DynamicDashboardDataComponent? DataComponent { get; set; } = new DynamicDashboardDataComponent();
 
@@ -51,8 +59,9 @@
     [JsonInclude]
     private string? PresenterProperties
     {
-        // Written as order 1, ahead of PresenterType; because properties are read in document
-        // order, the raw string is already stored when PresenterType's setter deserializes it.
+        // Written as order 1, ahead of PresenterType. Reading does not rely on that order: the raw
+        // string is only stored here, and is deserialized once the whole object has been read. The
+        // order is kept because earlier builds need the string to come before the type.
         get => DataPresenter == null ? "" : Serialization.Serialize(DataPresenter.Properties, false);
         set => _presenterProperties = value;
     }
@@ -68,29 +77,51 @@
         get => DataPresenter?.GetType();
         set
         {
+            // PresenterProperties may not have been read yet, so the presenter is not created here.
+            _presenterType = value;
             if (value == null)
                 DataPresenter = null;
-            else
-            {
-                DataPresenter = Activator.CreateInstance(value) as IDynamicDashboardDataPresenter;
-                
-                // Finds the closed IDynamicDashboardDataPresenter<T> that the presenter type
-                // implements and takes T, the properties type to deserialize into.
-                var type = value.GetInterfaceDefinition(typeof(IDynamicDashboardDataPresenter<>)).GenericTypeArguments[0];
-                // A null deserialization result is replaced by a fresh T from its parameterless
-                // constructor.
-                DataPresenter!.Properties = Serialization.Deserialize(type, _presenterProperties, false) ?? Activator.CreateInstance(type);
-            }
         }
     }
 
     /// <summary>
-    /// Persisted only through PresenterType and PresenterProperties.
+    /// Persisted only through PresenterType and PresenterProperties. When a dashboard is read from
+    /// JSON, the stored presenter is assigned after the last member has been read.
     /// </summary>
     [JsonIgnore]
     public IDynamicDashboardDataPresenter? DataPresenter { get; set; }
     
+    // The two stored members as they were read, kept until OnDeserialized combines them.
     private string? _presenterProperties = "";
+    private Type? _presenterType;
+
+    /// <summary>
+    /// Called by the serializer after the last member, when the presenter's type and its property
+    /// set are both known regardless of their order in the document.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // Without a stored type there is nothing to create; an explicit null has already cleared
+        // DataPresenter in PresenterType's setter.
+        if (_presenterType != null)
+            DataPresenter = CreatePresenter(_presenterType, _presenterProperties);
+    }
+
+    /// <summary>
+    /// Creates a presenter of the given type and fills it from its serialized property set.
+    /// </summary>
+    private static IDynamicDashboardDataPresenter CreatePresenter(Type presenterType, string? serializedProperties)
+    {
+        var presenter = Activator.CreateInstance(presenterType) as IDynamicDashboardDataPresenter;
+
+        // Finds the closed IDynamicDashboardDataPresenter<T> that the presenter type
+        // implements and takes T, the properties type to deserialize into.
+        var type = presenterType.GetInterfaceDefinition(typeof(IDynamicDashboardDataPresenter<>)).GenericTypeArguments[0];
+        // A null deserialization result is replaced by a fresh T from its parameterless
+        // constructor.
+        presenter!.Properties = Serialization.Deserialize(type, serializedProperties, false) ?? Activator.CreateInstance(type);
+        return presenter;
+    }
 }
 
 public static class DynamicDashboardUtils
@@ -139,6 +170,11 @@
     
     public static string Serialize(DynamicDashboard data) => JsonSerializer.Serialize(data, typeof(DynamicDashboard), SerializationSettings());
 
+    /// <summary>
+    /// Reads a dashboard written by <see cref="Serialize" />; blank text gives null. The members
+    /// may come in any order, so a layout whose members have been rearranged since it was written
+    /// still gives the same presenter with the same properties.
+    /// </summary>
     public static DynamicDashboard? Deserialize(string json)
     {
         return CoreUtils.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<DynamicDashboard>(json, SerializationSettings());
